Every query that takes an entity search id repeats the same cache lookup: turn the Guid into a key, fetch the entry and treat anything that is not a string as null. That rule is written out eight times, but only the first copy explains what happens when the entry is missing. Anyone changing how a stored search definition is read has to find and match every copy. The lookup should be stated and explained once, leaving each query to show only which search it routes to. Operation names, signatures, attributes and results must stay exactly as they are.

Each of the eight ByEntitySearchId queries does two things. It reads a search definition from the web cache, using the Guid's string form as the key and an "as string" cast on what comes back, and then it hands the resulting string to the matching search method. The second step is different in every method and is the reason the method exists. The first step is the same statement, character for character, in all eight.

The repetition matters because that statement carries a small contract. The key has to be the same string the definition was stored under, and a missing or non-string entry has to turn into null, not an exception. Today the null behaviour is described only in the first query. The item query after it says "Same cache lookup as above", another comment refers back to the same lookup, and the remaining methods say nothing. If one copy moved to a different Guid format or a hard cast, that query alone would stop finding its definitions or start throwing, and nothing in the code would point out the mismatch.

I want the lookup in one private static method that takes the Guid and returns the string, with the explanation of the key and of the null result attached to it. Static fits because the statement uses nothing but its argument and the static call on WebCacheHelper. Private matters more: this is a domain service, and its public methods are candidates for exposure as operations, so a public helper would need an Ignore attribute to stay out of the contract. A private one raises no such question. The class is spread over several files, so the name must not already be taken in another part; ReadSearchDefinition probably is not, and the compiler settles it at once.

I considered going further and having one method that also takes the search to run, as a delegate from string to IQueryable. That would shorten nothing, since each query would still have to name its target, and it would hide the one interesting call behind a lambda. Folding the eight queries together is not possible either: each is a separate operation with its own name and return type, and clients probably bind to those names. So the public methods stay, each reduced to a single return statement.

Take a Guid whose string form is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a string stored under that key. At present GetUnicoVitrinePedidoItemByEntitySearchId asks the cache for that text, casts the entry to string and passes it to GetUnicoVitrinePedidoItemByEntitySearch. With the shared lookup it asks for the same text, applies the same cast and passes the same string to the same method. Only the location of the lookup changes.

Now take Guid.Empty with nothing stored for it. The key is 00000000-0000-0000-0000-000000000000, the cast gives null, and null goes on to the search method. That holds before and after. I am deliberately not adding a check or an error for the missing entry, because what a null definition means is decided by the search methods, and changing it would be a visible difference for callers. Each request still performs exactly one cache read, ahead of the search call.

The comments have to move with the code. The explanation of the null result belongs on the shared lookup, and the two remarks that point back to an earlier copy should say only where the call is routed, since there is no longer a lookup beside them to compare with. The summary over the W_ETL queries, which speaks of looking up a key and then delegating, remains accurate.

The main risk in this kind of tidy-up is crossing the wires: sending an item query to the order search, or dropping the NoAssociations suffix. The return types catch the first mistake, but not the second, because both variants return the same type. A useful test would store a definition under a Guid and check, for each of the eight queries, that it matches a direct call to its own search method with that string, plus one case with an unknown Guid that matches a direct call with null.

@@ -106,36 +106,40 @@
 			WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
 		}
 
+		/// <summary>
+		/// Reads back the definition stored under the Guid's string form, which must stay the same
+		/// key that AddEntitySearchId uses. The "as string" cast yields null when the entry is
+		/// missing or is not a string. The queries pass that null on to the search method unchanged.
+		/// </summary>
+		private static string ReadSearchDefinition(Guid entitySearchId)
+		{
+			return WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+		}
+
 		[Query(HasSideEffects = true)]
 		public IQueryable<UnicoVitrinePedido> GetUnicoVitrinePedidoByEntitySearchId(Guid entitySearchId)
 		{
-			// The "as string" cast yields null when the entry is missing or is not a string. That
-			// null is passed on to the search method unchanged.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetUnicoVitrinePedidoByEntitySearch(searchDefinition);
+			return this.GetUnicoVitrinePedidoByEntitySearch(ReadSearchDefinition(entitySearchId));
 		}
 		
 		[Query(HasSideEffects = true)]
 		public IQueryable<UnicoVitrinePedidoItem> GetUnicoVitrinePedidoItemByEntitySearchId(Guid entitySearchId)
 		{
-			// Same cache lookup as above, routed to the item search.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetUnicoVitrinePedidoItemByEntitySearch(searchDefinition);
+			// Routed to the item search.
+			return this.GetUnicoVitrinePedidoItemByEntitySearch(ReadSearchDefinition(entitySearchId));
 		}
 		
 		[Query(HasSideEffects = true)]
 		public IQueryable<UnicoVitrinePedido> GetUnicoVitrinePedidoByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			// Same lookup, routed to the variant that omits associated entities.
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetUnicoVitrinePedidoByEntitySearchNoAssociations(searchDefinition);
+			// Routed to the variant that omits associated entities.
+			return this.GetUnicoVitrinePedidoByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
 		}
 		
 		[Query(HasSideEffects = true)]
 		public IQueryable<UnicoVitrinePedidoItem> GetUnicoVitrinePedidoItemByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetUnicoVitrinePedidoItemByEntitySearchNoAssociations(searchDefinition);
+			return this.GetUnicoVitrinePedidoItemByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
 		}
 		
 		/// <summary>
@@ -144,29 +148,25 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<WEtlUnicoVitrinePedido> GetWEtlUnicoVitrinePedidoByEntitySearchId(Guid entitySearchId)
 		{
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetWEtlUnicoVitrinePedidoByEntitySearch(searchDefinition);
+			return this.GetWEtlUnicoVitrinePedidoByEntitySearch(ReadSearchDefinition(entitySearchId));
 		}
 		
 		[Query(HasSideEffects = true)]
 		public IQueryable<WEtlUnicoVitrinePedidoItem> GetWEtlUnicoVitrinePedidoItemByEntitySearchId(Guid entitySearchId)
 		{
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetWEtlUnicoVitrinePedidoItemByEntitySearch(searchDefinition);
+			return this.GetWEtlUnicoVitrinePedidoItemByEntitySearch(ReadSearchDefinition(entitySearchId));
 		}
 		
 		[Query(HasSideEffects = true)]
 		public IQueryable<WEtlUnicoVitrinePedido> GetWEtlUnicoVitrinePedidoByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetWEtlUnicoVitrinePedidoByEntitySearchNoAssociations(searchDefinition);
+			return this.GetWEtlUnicoVitrinePedidoByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
 		}
 		
 		[Query(HasSideEffects = true)]
 		public IQueryable<WEtlUnicoVitrinePedidoItem> GetWEtlUnicoVitrinePedidoItemByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			var searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return this.GetWEtlUnicoVitrinePedidoItemByEntitySearchNoAssociations(searchDefinition);
+			return this.GetWEtlUnicoVitrinePedidoItemByEntitySearchNoAssociations(ReadSearchDefinition(entitySearchId));
 		}
 		
 		/// <summary>
